When an onboarding auto-connect reaches Connected and the server does not accept the onboarded value, the app still remembers the user as done. Nothing tries again until logout, so the server never learns that this user finished onboarding. A logout while the request is running can also leave the next user remembered as done.

Remember the user as done only once the server has accepted the value. After a failure, try again on the next successful VPN connection of any type in the same app run. An attempt that outlives a logout must not affect whoever logs in next.

Handle reacts to a Connected event whose connection type is OnboardingAutoConnect, stops if UserHasConnectedToVpn is already true, awaits SetUserAsOnboarded and then saves UserHasConnectedToVpn as true. That save is unconditional, and the comment above it says so: it happens whatever the outcome, because SetUserAsOnboarded reports failure only by logging a warning. The local flag therefore means that an attempt was made, while the check at the top of Handle treats it as proof that nothing is left to do.

The cause is the return type. SetUserAsOnboarded knows exactly whether the update or the creation succeeded, but it returns a plain Task, so Handle cannot tell the three endings apart. The first step is to let it return a bool: true after either success, false after the warning. The three log texts can stay as they are, since they still describe what happened.

Saving the flag only on success is necessary but not enough. Handle ignores every connection that is not an onboarding auto-connect, and by its name that kind of connection probably happens once, early on. If the server is unreachable at that moment, leaving the flag false merely permits a retry that may never be triggered. So I want a failed attempt to be remembered, and any later Connected event to be allowed to finish it.

I considered looping inside Handle with a delay between attempts. Handle is awaited by whatever publishes the event, and I would have to check whether other handlers wait behind it; a handler that sleeps for seconds right after a connection comes up is a poor neighbour. A fixed number of quick attempts would also tend to hit the same outage each time. The next successful connection is a natural moment to try again, it needs no timer, and it costs nothing when there is no failure to repair.

The memory of a failure is a private bool, _isMarkingPending, and not a new setting. The settings type lives elsewhere and its stored shape should not change for this. The price is that a restart forgets the pending state. The flag is still false after the restart, so another onboarding auto-connect would try again, but an ordinary connection would not. That is a real limit, and it is why the request speaks of the same app run. It also relies on one handler instance receiving both the connection events and the user changes, which is probably how it is registered but should be confirmed.

Take a user with the flag at false whose onboarding auto-connect reaches Connected while both requests fail. Under the present lines the warning is logged and the flag becomes true. The next onboarding auto-connect finds it true and returns, so no request is ever sent again for that login. Under the new lines the flag stays false and _isMarkingPending becomes true. If the next Connected event has null ConnectionParameters, it passes the filter because of the pending state, the requests run again, and on success the flag becomes true and the pending state false.

The filter has to be split for this. The state comparison stays first, so Disconnected or Connecting events still return at once. The connection type then only matters when nothing is pending. With no earlier failure, an ordinary connection returns just as it does today and sends nothing. The check of UserHasConnectedToVpn keeps its place after both, so a user who is already recorded never causes requests, whatever the connection type.

The second weakness is the await between the check and the save. OnUserChanged saves the flag as false on logout, but if SetUserAsOnboarded is still running, Handle resumes afterwards and saves true on top of it. Say the flag is false, an onboarding connection starts the update, and the user logs out before it answers. Today the logout writes false, the late continuation writes true, and the next person's onboarding auto-connect is skipped. Adding a pending state without handling this would make it worse, because a late failure could leave work pending for the wrong login.

I therefore count logouts in _loginSession. Handle reads the number before it checks the pending state and the flag, and CompleteMarking compares it with the current one before it touches either. In the example the attempt carries 0, the logout raises the count to 1, and the late result is dropped, so the flag stays false for the next user. The comparison and the save share a lock with the logout branch, because otherwise a logout could slip in between them. Everything inside the lock is synchronous, so no await is held under it.

The same number matters inside SetUserAsOnboarded. If the update fails and the user has logged out meanwhile, going on to the creation would probably send the request under whichever login is current by then, and might mark someone who has never connected. So the method returns false before the creation when the number has changed. A small window remains between that check and the actual sending; closing it would mean tying the request itself to a login, which is beyond this handler.

Handle clears the pending state just before it starts the requests and CompleteMarking sets it again if they fail. That way a second ordinary Connected event arriving during a slow retry does not normally start another pair of requests. Two onboarding auto-connect events in quick succession can still overlap, as they can today; if one succeeds and the other fails, the flag is true and the check on it stops any repeat. CompleteMarking runs in a finally block so that an exception from the requests also leaves the marking pending, while the exception itself still propagates out of Handle as it does now.

A caller of the server side would notice one difference: if the value is refused every time, each new connection sends up to two requests, where before there was a single attempt per login. Connections are made by people and are not frequent, so I accept that in exchange for the value eventually arriving. Users whose flag was already saved as true after a failure are not repaired, because nothing stored locally separates them from users who were recorded properly.

Tests should pin down the flag staying false after both requests fail, an ordinary connection then completing the marking, and an ordinary connection without a prior failure sending nothing. A request processor whose answer the test controls can hold the update open while OnUserChanged runs with a logged-out user: after a late success the flag must still be false, and after a late failure no creation may be sent and the next ordinary connection must stay silent. One more case should let the processor throw and check that the exception surfaces and the next connection tries again. A change to another logged-in user should leave both the flag and the pending state alone.

@@ -2,9 +2,11 @@
  * Marks the user as onboarded on the server the first time a VPN connection started by onboarding
  * auto-connect reaches Connected, and records this in app settings so it happens once per
  * logged-in user. Handle filters the event, checks the local flag, calls SetUserAsOnboarded and
- * then saves the flag. SetUserAsOnboarded first tries to PATCH the existing key-value entry and
- * falls back to a POST that creates it. OnUserChanged clears the flag on logout so the flow can
- * run again after the next login.
+ * then saves the flag if the server accepted the value. If it did not, the marking stays pending
+ * in memory and the next Connected event of any connection type repeats it. SetUserAsOnboarded
+ * first tries to PATCH the existing key-value entry and falls back to a POST that creates it.
+ * OnUserChanged clears the flag and the pending marking on logout so the flow can run again after
+ * the next login.
  */
 using Microsoft.Extensions.Logging;
 using MediatR;
@@ -43,6 +45,14 @@
     private readonly IHttpRequestProcessor _httpRequestProcessor;
     private readonly ILogger<OldUserConnectionOnboardingHandler> _logger;
 
+    private readonly object _markingLock = new();
+
+    // True after an onboarding auto-connect whose marking the server has not accepted.
+    private volatile bool _isMarkingPending;
+
+    // Goes up on every logout, so that a marking that outlives its login can be recognised.
+    private volatile int _loginSession;
+
     public OldUserConnectionOnboardingHandler(
         IAppSettingsManager appSettings,
         IHttpRequestProcessor httpRequestProcessor,
@@ -55,55 +65,100 @@
 
     public async Task Handle(VpnConnectionStateChanged notification, CancellationToken cancellationToken)
     {
-        // A null ConnectionParameters makes the comparison false, so such events are ignored like
-        // any other connection type.
-        if (notification.State.State != VpnState.Connected || notification.State.ConnectionParameters?.ConnectionType != ConnectionType.OnboardingAutoConnect)
+        if (notification.State.State != VpnState.Connected)
         {
             return;
         }
 
-        // Once the flag is set, later onboarding auto-connects skip the server requests entirely.
+        var loginSession = _loginSession;
+
+        // A null ConnectionParameters never equals OnboardingAutoConnect, so such events are treated
+        // like any other connection type: they only repeat a marking that is still pending.
+        if (notification.State.ConnectionParameters?.ConnectionType != ConnectionType.OnboardingAutoConnect && !_isMarkingPending)
+        {
+            return;
+        }
+
+        // Once the flag is set, later connections skip the server requests entirely.
         if (_appSettings.Get().UserHasConnectedToVpn)
         {
             return;
         }
 
-        await SetUserAsOnboarded();
+        // Cleared while the requests run, so that another ordinary connection does not repeat them.
+        _isMarkingPending = false;
 
-        // Saved whatever the outcome, because SetUserAsOnboarded reports failure only by logging a
-        // warning.
-        _appSettings.Save(settings => settings.UserHasConnectedToVpn = true);
+        var isMarked = false;
+        try
+        {
+            isMarked = await SetUserAsOnboarded(loginSession);
+        }
+        finally
+        {
+            CompleteMarking(loginSession, isMarked);
+        }
     }
 
     public Task OnUserChanged(User user, CancellationToken cancellationToken)
     {
         if (!user.IsLoggedIn())
         {
-            // Only logout clears the flag; a user change to another logged-in user leaves it as it
-            // was.
-            _appSettings.Save(settings => settings.UserHasConnectedToVpn = false);
+            lock (_markingLock)
+            {
+                // Only logout clears the flag and the pending marking; a user change to another
+                // logged-in user leaves both as they were.
+                _loginSession++;
+                _isMarkingPending = false;
+                _appSettings.Save(settings => settings.UserHasConnectedToVpn = false);
+            }
         }
 
         return Task.CompletedTask;
     }
 
-    private async Task SetUserAsOnboarded()
+    private void CompleteMarking(int loginSession, bool isMarked)
+    {
+        lock (_markingLock)
+        {
+            // After a logout the flag and the pending marking belong to the next user.
+            if (loginSession != _loginSession)
+            {
+                return;
+            }
+
+            _isMarkingPending = !isMarked;
+
+            if (isMarked)
+            {
+                _appSettings.Save(settings => settings.UserHasConnectedToVpn = true);
+            }
+        }
+    }
+
+    private async Task<bool> SetUserAsOnboarded(int loginSession)
     {
         // Update comes first, and any non-success, such as a missing entry, falls through to
-        // creation.
+        // creation unless the user has logged out in the meantime.
         if (await TryUpdateUserOnboardedValue())
         {
             _logger.LogInformation("Successfully updated user onboarded value");
-            return;
+            return true;
+        }
+
+        // After a logout the entry could be created for the next user.
+        if (loginSession != _loginSession)
+        {
+            return false;
         }
 
         if (await TryCreateUserOnboardedValue())
         {
             _logger.LogInformation("Successfully created user onboarded value");
-            return;
+            return true;
         }
 
         _logger.LogWarning("Failed to create user onboarded value");
+        return false;
     }
 
     private async Task<bool> TryUpdateUserOnboardedValue()
